The trigger page keeps only one note of whether anything is unsent, so it loses track of edits. A reply about one field, or a finished download, forgets edits in other fields or made meanwhile. Edited boxes stay blue after being written.

Track unsent edits per field. A value read or a write accepted should settle only its own field and restore its colour; text changed since sending stays pending. Fields altered by loading a recording while connected count as unsent. Offline, loading or clearing forgets typed edits, but changing the type does not. Disconnecting forgets everything, colours included. Leaving is blocked while any field is pending.

The page answers the question "may the user leave?" from a single boolean, m_IsDataChanged, which IsCanExit simply negates. Five separate settings share that one bit: source, type, mask, value and position. Every place that settles one of them therefore settles all of them, and that is the root of the trouble.

The clearest case is reading. HandleUploadedMessage puts one value on the screen and then sets m_IsDataChanged to false regardless of which field the reply was about. Suppose the user types 12 into the mask box and a late reply for ARecTrigPos arrives. The position box is filled, the flag drops, and IsCanExit returns true although the mask 12 has never been sent.

Writing has the same weakness at the end of the chain. SendMessageToController clears the flag once m_CurrentCommandIndex passes the last command. The command texts are fixed when the download starts, so anything typed while the five writes are travelling is not in them, yet it is declared sent when the chain completes.

The third symptom is visual. TBOX_KeyUp paints the box RoyalBlue, and none of the places that drop the flag paint it back. After a successful download the page says it is clean while the box still looks edited, so the colour soon stops meaning anything.

I want the pending state held per field, keyed by the command names that m_TriggerCommands already lists. A small list of names, m_EditedCommands, replaces the boolean, and IsCanExit becomes a check that the list is empty. MarkEdited and ClearEdited are the only ways in and out, and they handle the colour together with the mark, so the two cannot drift apart.

I consider keeping the last known controller values and comparing against them instead. That would give a truer notion of "changed", but it needs an answer for fields whose read timed out and for everything typed before a connection exists. Marks keep today's meaning, including that a key press counts even offline, and need no such answers.

For writes, the mark must go only when what was accepted is still what the screen holds. The simplest test is to build the command again and compare it with the one that was sent. For that I take the command building out of DownloadDataToController into BuildWriteCommands, which yields the same five texts in the same order, including 0 for a box that does not parse and 0 for no selected type.

With the mask at 12, the download sends "ARecTrigMask=12\r". If the user changes it to 15 before the chain ends, the present lines finish with IsCanExit true and 15 unsent. With the new lines, when the mask write is accepted the screen yields "ARecTrigMask=15\r", the texts differ, and the mark and the blue stay. If the mask is still 12 the texts match, and the box returns to its normal colour. A change typed after its own write was accepted simply marks the field again, and the end of the chain no longer wipes it.

A chain stopped by "ERR" also becomes more precise. Fields accepted before the refusal are settled, while the refused one and those behind it keep any mark they had. This makes the marks set by SetRecordingData important. Today, loading data while connected raises the flag only when the type selection changes. If I marked only the type, a refused mask after an accepted type would leave the page looking clean. So while connected I compare the commands before and after loading and mark every field that differs, the source included.

Offline behaviour needs care, because the type handler currently assigns m_IsConnected to the flag. Changing the type while disconnected therefore wipes a mask edit typed a moment earlier. The handler now only marks the type, and only when connected. Loading or clearing a page offline really does replace the typed text, so those two drop the marks explicitly instead of relying on a selection change to do it by accident. Clear while connected leaves existing marks alone, as its present comment says.

Threading matters because the marks now touch controls. Replies come through the communicator callback, and the read path already goes through Dispatcher.Invoke, so the accepted-write path does the same. The call is synchronous, so the field is settled before the next command goes out, and before DataDownloadEndedEvent is raised after the last one. Disconnect takes a communication-error argument and might be called off the UI thread, so it uses the dispatcher as well; on the UI thread that is harmless.

One bounds question follows from using the index. A stray write reply after the end would advance m_CurrentCommandIndex past the list, and today that does not throw. HandleAcceptedWrite therefore checks the index against the list before using it. For the colour I use ClearValue on the foreground, which returns to the style's colour; if the markup sets its own foreground on these boxes, that has to be checked, because the blue already overwrites such a value.

Callers keep their contract. The owning control combines IsCanExit into its own answer, subscribes to both events, and calls Connect, Disconnect, Clear, SetRecordingData and DownloadDataToController; none of those signatures move. The command texts and their order stay the same, since other controllers' behaviour may rest on them. What a user picks directly in the source selector still raises no mark, because nothing here hears about it; that is a separate matter.

A test should pin down that a position reply leaves a mask mark in place and that a mask reply removes it. It should also cover the 12 to 15 change during a download, a refusal on the third command with the type already settled, and loading a recording while connected that differs only in its mask. Offline, it should show that a type change keeps a typed mask pending, while Clear and SetRecordingData do not. Each case should check the box colour next to IsCanExit, since the two are meant to agree.

@@ -5,7 +5,8 @@
  * DownloadDataToController builds five write commands and sends them as a chain: each accepted
  * reply advances m_CurrentCommandIndex and sends the next one, and the chain ends with
  * DataDownloadEndedEvent or stops at the first reply containing "ERR". m_IsConnected gates both
- * directions, and m_IsDataChanged tracks unsent edits.
+ * directions, and m_EditedCommands holds the fields with unsent edits: a value read or a write
+ * accepted settles its own field only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         private ulong m_CommunicatorId;
         private bool m_IsConnected;
         private bool m_IsErrorOccured;
-        private bool m_IsDataChanged;
+        /// <summary>
+        /// Names from m_TriggerCommands whose fields hold edits the controller has not accepted
+        /// yet; used on the UI thread only.
+        /// </summary>
+        private readonly List<string> m_EditedCommands = new List<string>();
         private List<string> m_CommandsList;
         /// <summary>
         /// Position in m_CommandsList of the write now awaiting its reply.
@@ -75,13 +80,18 @@
         {
             m_IsConnected = false;
             // Once disconnected, ReceivedMessageHandler drops every further reply.
-            m_IsDataChanged = false;
+            Dispatcher.Invoke(new Action(ClearAllEdits));
         }
 
         public void Clear()
         {
             DATAREC_TriggerSource.Clear();
-            // Only the screen is reset here; m_IsDataChanged keeps its value.
+            // While connected only the screen is reset and the edit marks stay; offline the typed
+            // text is all there is, so its marks go with it.
+            if (m_IsConnected == false)
+            {
+                ClearAllEdits();
+            }
             CBOX_TriggerType.SelectedIndex = -1;
             TBOX_TriggerMask.Text = "";
             TBOX_TriggerValue.Text = "";
@@ -90,16 +100,41 @@
 
         public bool IsCanExit
         {
-            get { return !m_IsDataChanged; }
+            get { return m_EditedCommands.Count == 0; }
         }
 
         public void SetRecordingData(RcordingDataContainer data)
         {
+            // Stays null while disconnected: loaded data does not count as an edit then, and it
+            // replaces whatever was typed before.
+            List<string> commandsBefore = null;
+            if (m_IsConnected)
+            {
+                commandsBefore = BuildWriteCommands();
+            }
+            else
+            {
+                ClearAllEdits();
+            }
+
             SetTriggerSource(data.TriggerSource);
             CBOX_TriggerType.SelectedIndex = data.TriggerType;
             TBOX_TriggerMask.Text = data.TriggerMask.ToString();
             TBOX_TriggerValue.Text = data.TriggerValue.ToString();
             TBOX_TriggerPosition.Text = data.TriggerPosition.ToString();
+
+            if (commandsBefore == null)
+            {
+                return;
+            }
+            List<string> commandsAfter = BuildWriteCommands();
+            for (int i = 0; i < m_TriggerCommands.Length; i++)
+            {
+                if (commandsAfter[i] != commandsBefore[i])
+                {
+                    MarkEdited(m_TriggerCommands[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +147,20 @@
                 return;
             }
 
+            m_CommandsList = BuildWriteCommands();
+            // The error flag and index are reset here, so a chain stopped by "ERR" can be started
+            // again.
+            m_IsErrorOccured = false;
+            m_CurrentCommandIndex = 0;
+            SendMessageToController();
+        }
+
+        /// <summary>
+        /// Builds the write commands for what the screen holds now, in the order of
+        /// m_TriggerCommands.
+        /// </summary>
+        private List<string> BuildWriteCommands()
+        {
             // Stays null when no source parameter is chosen, and is then passed to the CAN
             // description conversion as is.
             ParameterData source = null;
@@ -131,27 +180,22 @@
             int.TryParse(TBOX_TriggerValue.Text, out value);
             int.TryParse(TBOX_TriggerPosition.Text, out position);
 
-            m_IsErrorOccured = false;
-            // The error flag and index are reset here, so a chain stopped by "ERR" can be started
-            // again.
-            m_CurrentCommandIndex = 0;
-            m_CommandsList = new List<string>();
-            m_CommandsList.Add("ARecTrigSrc=" + ParameterCanDescriptionHandler.CanDescriptionFromParameterData(source) + "\r");
+            List<string> commands = new List<string>();
+            commands.Add("ARecTrigSrc=" + ParameterCanDescriptionHandler.CanDescriptionFromParameterData(source) + "\r");
             // No selected type (index -1) is written as 0.
-            m_CommandsList.Add("ARecTrigTyp=" + Math.Max(CBOX_TriggerType.SelectedIndex, 0) + "\r");
-            m_CommandsList.Add("ARecTrigMask=" + mask + "\r");
-            m_CommandsList.Add("ARecTrigVal=" + value + "\r");
-            m_CommandsList.Add("ARecTrigPos=" + position + "\r");
-            SendMessageToController();
+            commands.Add("ARecTrigTyp=" + Math.Max(CBOX_TriggerType.SelectedIndex, 0) + "\r");
+            commands.Add("ARecTrigMask=" + mask + "\r");
+            commands.Add("ARecTrigVal=" + value + "\r");
+            commands.Add("ARecTrigPos=" + position + "\r");
+            return commands;
         }
 
         private void SendMessageToController()
         {
-            // Past the last command the download counts as done: edits are cleared and the end is
-            // reported with the text "Trigger".
+            // Past the last command the download counts as done and the end is reported with the
+            // text "Trigger"; each accepted write has already settled its own field.
             if (m_CurrentCommandIndex >= m_CommandsList.Count)
             {
-                m_IsDataChanged = false;
                 if (DataDownloadEndedEvent != null)
                 {
                     DataDownloadEndedEvent(this, new SimpleEvent_EventArgs("Trigger"));
@@ -208,7 +252,73 @@
             {
                 TBOX_TriggerPosition.Text = number.ToString();
             }
-            m_IsDataChanged = false;
+            // Only the field just read is settled; edits in the other fields stay pending.
+            foreach (string command in m_TriggerCommands)
+            {
+                if (messageSend.Contains(command))
+                {
+                    ClearEdited(command);
+                }
+            }
+        }
+
+        private void HandleAcceptedWrite(int index)
+        {
+            // A field changed again since its command was built differs from it and stays pending.
+            // The index is past the list only for a stray reply after the end of the chain.
+            if (index < m_CommandsList.Count && BuildWriteCommands()[index] == m_CommandsList[index])
+            {
+                ClearEdited(m_TriggerCommands[index]);
+            }
+        }
+
+        /// <summary>
+        /// The text box of a command, or null for the source and the type, which have none.
+        /// </summary>
+        private TextBox GetTextBox(string command)
+        {
+            switch (command)
+            {
+                case "ARecTrigMask":
+                    return TBOX_TriggerMask;
+                case "ARecTrigVal":
+                    return TBOX_TriggerValue;
+                case "ARecTrigPos":
+                    return TBOX_TriggerPosition;
+                default:
+                    return null;
+            }
+        }
+
+        private void MarkEdited(string command)
+        {
+            if (m_EditedCommands.Contains(command) == false)
+            {
+                m_EditedCommands.Add(command);
+            }
+            TextBox box = GetTextBox(command);
+            if (box != null)
+            {
+                box.Foreground = Brushes.RoyalBlue;
+            }
+        }
+
+        private void ClearEdited(string command)
+        {
+            m_EditedCommands.Remove(command);
+            TextBox box = GetTextBox(command);
+            if (box != null)
+            {
+                box.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        private void ClearAllEdits()
+        {
+            foreach (string command in m_TriggerCommands)
+            {
+                ClearEdited(command);
+            }
         }
 
         private void ReceivedMessageHandler(DalvaTroCommunicatorEventArgs e)
@@ -247,6 +357,10 @@
                 return;
             }
 
+            // The screen is compared with the accepted command, so this runs on the UI thread too.
+            int acceptedIndex = m_CurrentCommandIndex;
+            Dispatcher.Invoke(new Action(delegate { HandleAcceptedWrite(acceptedIndex); }));
+
             m_CurrentCommandIndex++;
             // Each accepted write sends the next command, so the five writes reach the controller
             // one at a time and in order.
@@ -273,8 +387,11 @@
         private void CBOX_TriggerType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A change made while disconnected, e.g. from SetRecordingData or Clear, does not
-            // count as an edit.
-            m_IsDataChanged = m_IsConnected;
+            // count as an edit of the type; marks of the other fields are left alone.
+            if (m_IsConnected)
+            {
+                MarkEdited("ARecTrigTyp");
+            }
         }
 
         private void TBOX_KeyUp(object sender, KeyEventArgs e)
@@ -283,8 +400,13 @@
             // left Shift are ignored so moving focus does not mark a box.
             if (e.Key != Key.Tab && e.Key != Key.LeftShift)
             {
-                m_IsDataChanged = true;
-                ((TextBox)sender).Foreground = Brushes.RoyalBlue;
+                foreach (string command in m_TriggerCommands)
+                {
+                    if (ReferenceEquals(GetTextBox(command), sender))
+                    {
+                        MarkEdited(command);
+                    }
+                }
             }
         }
     }
